In the mice-and-cookies training view, the food picture always takes the full native size of its texture. A texture larger than the display therefore runs off the screen, and the player sees only part of the food. An oversized picture should be shown whole, with its proportions kept, and the E sign must not shrink along with it. Food that already fits should look exactly as it does today.

After a settings sync, SysGameInfo loads the sprite named by FoodName and then calls SetNativeSize on mFood_fImage. That makes the texture's own dimensions the only thing that decides how large the food appears. The name arrives with the synced settings, so the view has no say in which picture it gets, and nothing here compares the result with the space available. A large piece of art simply spills past the edges.

I want native size to stay the normal case and to act only when the picture is larger than the screen. The limit I choose is the rect of the root canvas. The picture's direct parent is the other obvious candidate, but it may be a small or empty container that the food is meant to overflow, and fitting to it could shrink pictures that look right today. Anything bigger than the root canvas is certainly cut off, so that limit is safe. A fixed maximum in pixels would be a guess that does not follow the display.

The way of shrinking matters too. Lowering localScale would also shrink everything below the food, and the E sign probably sits there. Its size is chosen from the synced size index, so it has to keep its meaning in the exercise. I therefore resize the rect along both axes by one common factor, which keeps the proportions and leaves the scale of child objects alone. If the sign's background is anchored to stretch with the food, it would still follow the rect, and that has to be checked in the prefab.

Take a root canvas of 1920 by 1080. A 2400 by 1200 texture at one unit per pixel is shown at 2400 by 1200 today, and if it is centred it loses 240 units on each side. With the fit, the ratios are 0.8 and 0.9, the smaller one wins, and the picture becomes 1920 by 960. A 400 by 300 texture gives ratios of 4.8 and 3.6, so it stays at 400 by 300 as now, because the fit never enlarges. Each sync starts again from SetNativeSize, so repeated syncs do not shrink the picture step by step, and a small food after a large one gets its own size back.

If no active canvas is found above the picture, or the canvas has no size yet, the native size stands as before. The fit runs after ChangeESign, as the sizing does today. It limits size but not position, so a picture placed well off centre could still cross an edge, and an extra scale between the canvas and the food would not be counted. Tests should pin down the two sizes above, an unchanged result when the same oversized food is synced twice, and an unchanged localScale on the food. The header comment promises plain native size, so it needs to mention the limit.

@@ -3,7 +3,8 @@
  * from the connected device's synced settings. SysGameInfo reads those settings, picks the E sign
  * sprite and direction, and calls ChangeESign, which rotates the sign and makes the food visible.
  * It then loads the food texture named by FoodName and resizes the image to the texture's native
- * size.
+ * size, or to the largest size with the same proportions that fits the screen if the native size
+ * is too big.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -62,7 +63,34 @@
             SetCurPositiveImage(mSysData.CurPositive);
             ChangeESign();
             mFood_fImage.sprite = ResTool.Load<Sprite>(ResTool.GetResPath("Texture/Games/Game_MiceEatCookies/" + mSysData.FoodName, "png"));
+            FitFoodToScreen();
+        }
+
+        // Gives the food its native size and shrinks it, proportions kept, if it is larger than
+        // the root canvas. It is never enlarged.
+        void FitFoodToScreen()
+        {
+            // Starting from the native size keeps repeated syncs from shrinking the food further.
             mFood_fImage.SetNativeSize();
+
+            var canvas = mFood_fImage.canvas;
+            if (canvas == null)
+            {
+                return;
+            }
+
+            var food = mFood_fImage.rectTransform;
+            var foodSize = food.rect.size;
+            var screenSize = ((RectTransform)canvas.rootCanvas.transform).rect.size;
+            var ratio = Mathf.Min(screenSize.x / foodSize.x, screenSize.y / foodSize.y);
+
+            // A ratio of 0 means the canvas has no size yet.
+            if (ratio > 0f && ratio < 1f)
+            {
+                // The rect is resized rather than localScale, which would scale the E sign too.
+                food.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, foodSize.x * ratio);
+                food.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, foodSize.y * ratio);
+            }
         }
 
         public override void ChangeESign()
